Saving a payment to or from a supplier asks no questions. A payment to a customer or from one gets a warning to confirm when it is more than what is still due on the linked booking, or a refund is more than the customer's credit. A supplier payment gets neither. A mistyped amount or a double entry goes straight into the supplier balance. The same kind of confirmable warning is wanted for suppliers: when paying more than is still owed on a linked booking, and when recording a refund from a supplier larger than what the supplier owes the agency.

Today `SavePayment` builds its warnings only inside `if (customer)`. For a `Received` payment linked to an issued booking, it compares the amount with `Charges(b)` less the other customer payments on that booking. For a `Refunded` payment, it compares the amount with the customer's credit, worked out from `Balance`. When `PaymentKinds.IsCustomer(p.Kind)` is false, the list stays empty, so a `SupplierPaid` or `SupplierRefund` payment is saved at once. The only checks are the hard ones above it: a positive amount, a known kind, a known supplier, and a linked booking bought from that supplier. The sign conventions for suppliers are already in the file, so the supplier side can mirror the customer side rather than invent new rules.

Two building blocks are missing for that. The first is a per-booking "what the supplier charges". `SupplierBalance` sums `Money.Cost` over issued bookings and adds each change's `SupplierAmount`. Nothing gives that figure for one booking, the way `Charges` does for the customer. I add a public `SupplierCharges(b)`, built the same way as `Charges`: zero until issued, otherwise `Money.Cost(b)` plus the changes' `SupplierAmount` from `TravelDb.ChangesFor(b)`. That is exactly the booking's share of `SupplierBalance`.

The second is a supplier counterpart of `CustomerNet`. `SupplierBalance` currently inlines the sum: `SupplierPaid` counts plus, `SupplierRefund` counts minus, anything else 0. I lift that into a private `SupplierNet` next to `CustomerNet` and let `SupplierBalance` call it. The result of `SupplierBalance` is unchanged, because the filter and the per-payment amounts are the same. This way the new warning and the balance cannot drift apart in how they read a payment.

In `SavePayment`, the `others` sequence is today declared inside the customer branch. I move it above the `if`, with its comment, so both branches use the same "all payments but this one's saved version". Then I add an `else` branch with two checks, parallel to the customer ones. I considered folding both sides into one generic check with the kind-specific pieces passed in. The customer branch is short and readable as it is, though, and the messages differ in meaning, so a plain parallel branch is clearer.

The first check is for `SupplierPaid` on an issued linked booking. The amount still owed is `SupplierCharges(b)` minus `SupplierNet` of the other payments on that booking. It warns when the payment exceeds this by more than the half-cent tolerance used everywhere else. Take a booking costing 800 with an earlier supplier payment of 500, and a new payment of 400. What is owed is 300, and 400 is above 300.005, so the user is asked to confirm that 400 is more than the 300 still owed on that booking. Today the same input saves silently. A payment of exactly 300, or 299.996, passes without a word. As on the customer side, the figure shown is floored at 0 with `Math.Max`, and confirming still saves the payment. An unissued linked booking is skipped, as for customers, because nothing is owed on it yet.

The second check is for `SupplierRefund`. What the supplier owes the agency is the negative of `SupplierBalance(p.SupplierId)`. When an existing refund is being edited, the balance already counts its saved version, so I add `SupplierNet` of that saved version before negating. The sign works out the same as on the customer side. A saved refund of 50 has a net of −50 and raised the balance by 50, so adding −50 takes it back out.

I add one guard the customer side lacks: the saved version is only taken out when it belongs to the same supplier. If the payment is moved to another supplier, the old one never sat on this supplier's balance. Example: the agency owes a supplier 200, and a new refund of 100 is entered. The debt is −200, so the warning says 100 is more than the supplier's debt of 0. If the supplier instead owes the agency 150, a refund of 150 passes and one of 151 asks for confirmation.

Nothing else in the method moves. The confirmation return, numbering, dates and the audit line are as before. Customer payments see the same warnings with the same texts. The only observable difference for callers is that supplier payments can now come back as `OpResult.Confirm`. The payment screen probably already handles that round trip, since it uses the same `Ops.Run` path as customer payments.

The new public `SupplierCharges` adds to what other code can use and changes no existing signature. `CustomerNet`'s comment about supplier kinds counting 0 stays true. The class summary's sign conventions still describe the new figures, because a positive `SupplierCharges` is what the agency owes.

Tests should pin down these cases:
- Overpaying a supplier on a linked issued booking returns a confirmation carrying the remaining amount, and saves after confirming.
- Paying exactly what is owed, and paying against a reserved booking, return done with no warnings.
- A supplier refund above the supplier's debt warns.
- Re-saving an existing refund does not count itself twice.
- `SupplierBalance` returns the same figures as before for a mix of paid and refunded supplier payments.
- A customer payment on the same data still ignores supplier payments.

@@ -36,6 +36,10 @@
     /// <summary>What is still to pay; negative when the customer is in credit (a deposit on a reservation, say).</summary>
     public static decimal Due(Booking b) => Charges(b) - Paid(b);
 
+    /// <summary>What the supplier charges the agency for a booking: the tickets' cost and every change to it. Nothing until issued.</summary>
+    public static decimal SupplierCharges(Booking b)
+        => b.IsIssued ? Money.Cost(b) + TravelDb.ChangesFor(b).Sum(c => c.SupplierAmount) : 0m;
+
     public static string PayState(Booking b)
     {
         var paid = Paid(b);
@@ -62,6 +66,13 @@
     private static decimal CustomerNet(IEnumerable<Payment> payments)
         => payments.Sum(p => p.Kind == PaymentKinds.Received ? p.Amount : p.Kind == PaymentKinds.Refunded ? -p.Amount : 0m);
 
+    /// <summary>
+    /// What the agency paid suppliers, less what they paid back. Kinds other than SupplierPaid and
+    /// SupplierRefund count 0, so customer payments never move a supplier's balance.
+    /// </summary>
+    private static decimal SupplierNet(IEnumerable<Payment> payments)
+        => payments.Sum(p => p.Kind == PaymentKinds.SupplierPaid ? p.Amount : p.Kind == PaymentKinds.SupplierRefund ? -p.Amount : 0m);
+
     /// <summary>What the customer owes the agency (negative: the customer's credit), before a moment if given.</summary>
     public static decimal Balance(string customerId, DateTime? before = null)
     {
@@ -83,8 +94,7 @@
         var ids = bookings.Select(b => b.Id).ToHashSet();
         return bookings.Where(b => Day(b) < end).Sum(Money.Cost)
                + TravelDb.Changes.All().Where(c => ids.Contains(c.BookingId) && c.Date < end).Sum(c => c.SupplierAmount)
-               - TravelDb.Payments.All().Where(p => p.SupplierId == supplierId && p.Date < end)
-                   .Sum(p => p.Kind == PaymentKinds.SupplierPaid ? p.Amount : p.Kind == PaymentKinds.SupplierRefund ? -p.Amount : 0m);
+               - SupplierNet(TravelDb.Payments.All().Where(p => p.SupplierId == supplierId && p.Date < end));
     }
 
     private static string ChangeLine(TicketChange c) => TicketNumbers.Show(c.TicketNumber) + "  ·  " + c.PassengerName;
@@ -482,10 +492,10 @@
             return OpResult.Fail(customer ? "The booking is not this customer's." : "The booking is not bought from this supplier.");
 
         var warnings = new List<string>();
+        // Without this payment's earlier version, if it is being changed.
+        var others = TravelDb.Payments.All().Where(x => x.Id != p.Id);
         if (customer)
         {
-            // Without this payment's earlier version, if it is being changed.
-            var others = TravelDb.Payments.All().Where(x => x.Id != p.Id);
             if (p.Kind == PaymentKinds.Received && b is { IsIssued: true })
             {
                 // What is left on this booking from the other payments. A payment above it is
@@ -504,6 +514,26 @@
                     warnings.Add(L.F("{0} is more than the customer's credit of {1}.", Fmt.Money(p.Amount), Fmt.Money(Math.Max(0, credit))));
             }
         }
+        else
+        {
+            if (p.Kind == PaymentKinds.SupplierPaid && b is { IsIssued: true })
+            {
+                // What is left to pay the supplier on this booking from the other payments. A payment
+                // above it is allowed after confirmation and stays as the supplier's debt to the agency.
+                var owed = SupplierCharges(b) - SupplierNet(others.Where(x => x.BookingId == b.Id));
+                if (p.Amount > owed + 0.005m)
+                    warnings.Add(L.F("{0} is more than the {1} still owed to the supplier on {2}.", Fmt.Money(p.Amount), Fmt.Money(Math.Max(0, owed)), b.Number));
+            }
+            if (p.Kind == PaymentKinds.SupplierRefund)
+            {
+                // SupplierBalance already counts this payment's saved version when it is for the same
+                // supplier, so its effect is removed. What the supplier owes is the negative balance.
+                var saved = TravelDb.Payments.Get(p.Id) is { } was && was.SupplierId == p.SupplierId ? SupplierNet([was]) : 0;
+                var debt = -(SupplierBalance(p.SupplierId) + saved);
+                if (p.Amount > debt + 0.005m)
+                    warnings.Add(L.F("{0} is more than the supplier's debt of {1}.", Fmt.Money(p.Amount), Fmt.Money(Math.Max(0, debt))));
+            }
+        }
         if (!confirmed && warnings.Count > 0) return OpResult.Confirm(warnings);
 
         if (p.Date == DateTime.MinValue) p.Date = AppClock.Now();
